The 0.00001 scale is only available as operands for expression trees. Code holding an ordinary double has to write the number out again to convert a value. Let it convert in both directions directly, so the scale isn't copied around. Existing operands must keep working unchanged.

The scale exists today only as ValueDouble fields. f9281 and its neighbours in c19 each wrap 10 / 1000000, which is 0.00001, and the header says the same of c5, c6 and c16. A ValueDouble is what an expression node takes: page code hands c16.f7803 to ExprDivDouble, for example. A method that already holds a double has no matching number to use, so it must either build a tree for one multiplication or repeat the literal and remember which direction needs a division.

I want a small static class beside these fields, with one method for each direction. ScaleDown multiplies by the factor and ScaleUp divides by it. Dividing by 0.00001, rather than multiplying by 100000, repeats the arithmetic that the division nodes are given, so a plain result should probably agree with the tree's result before rounding. I leave rounding to the caller, because some pages wrap the division in ExprRound1 and others do not. Unwrapping an existing field would avoid a second statement of the number, but that depends on how ValueDouble exposes its content, which I would have to check. A const double is simpler and has no initialisation order to think about.

With 250000 in hand, nothing here accepts it as a plain double at present; ScaleDown gives 2.5. With 0.0125, ScaleUp gives 1250. Both hold up to floating-point error, so a test should compare with a small tolerance. It should also pin that zero stays zero, that a negative input keeps its sign, and that going down and then up returns the starting value within tolerance. The sign matters because the c11 operands are −0.00001: the new methods use the positive factor and do not stand in for those.

The existing fields keep their names, types and values, so pages that pass them to expression nodes get what they get now. The literal 0.00001 is the same double as 10 divided by 1000000, so the two forms do not drift apart. The header describes only operands for expression trees, so it needs a sentence about the plain conversions. It still has to be checked that no other type in the Cache namespace is already called ValueScale.

@@ -3,6 +3,7 @@
  * once when its class is initialised, that buildRef passes in as an operand. Most are ValueDouble
  * scale factors equal to 0.00001 (in c5, c6, c16 and c19) or −0.00001 (in c11). c4 holds 0.5, and
  * c1 and c5 also hold the ExpressionArray and Value2CountsConstant handed to the GetSats calls.
+ * Apart from these operands, ValueScale applies the 0.00001 scale to plain doubles.
  */
 using System.Globalization;
 
@@ -82,4 +83,25 @@
         public static ValueDouble f9280 = new ValueDouble((double)10 / double.Parse("1000000", System.Globalization.NumberFormatInfo.CurrentInfo));
         public static ValueDouble f9281 = new ValueDouble((double)10 / double.Parse("1000000", System.Globalization.NumberFormatInfo.CurrentInfo));
     }
+
+    static class ValueScale
+    {
+        private const double Factor = 0.00001;
+
+        /// <summary>
+        /// Multiplies by 0.00001: 250000 becomes 2.5, up to floating-point error.
+        /// </summary>
+        public static double ScaleDown(double value)
+        {
+            return value * Factor;
+        }
+
+        /// <summary>
+        /// Divides by 0.00001: 0.0125 becomes 1250, up to floating-point error. Does not round.
+        /// </summary>
+        public static double ScaleUp(double value)
+        {
+            return value / Factor;
+        }
+    }
 }
